The data services only cover the projects the runtime has when the service container is created. If a project is loaded into the runtime later and the runtime then reports a reload for it, the container finds no service under that name, releases the lock and does nothing. That project stays unreachable until the whole service is stopped and started again. A reload of a project that has no data service yet should open one, with the same service name, port, key and write-access setting as the projects served from the start. Walking the project list for expired sessions must keep working while this happens.

Today the constructor is the only place that fills projectServices. It loops over ZenonInterop.ProjectCount(), builds one ZenonProjectServiceContainer per project from serviceName, portHttps, privateKeyProvider and bEnableWriteAccess, and adds it under the project name. OnPostProjectReload looks the name up with TryGetValue. When the lookup fails, the comment says plainly that an unknown project name reloads nothing, and only the finally block runs to release the write lock. So a project that turns up in the runtime after start-up never gets a host.

The cause is simple. Of the settings the constructor's loop uses, only privateKeyProvider is kept in a field. The service name, the port and the write-access flag are used once in the loop and then lost, so no later method could build a container that matches the others. I keep all three in fields next to projectServices and set them at the top of the constructor's try block, before anything can throw.

With those fields in place, the failed lookup in OnPostProjectReload gets an else branch. It asks ZenonInterop.ProjectGetByName for the project and, if a pointer comes back, builds a ZenonProjectServiceContainer with the stored settings and adds it. I put this in OnPostProjectReload, not in a separate public method, because OnPreProjectReload has already taken the write lock when it runs. That means no data request holds a read lock while the dictionary changes, and ZenonServiceControl already calls the pair for every reload it sees. Callers need no change.

I build the container inline rather than moving the constructor's loop body into a shared helper. The expression is two lines, and leaving the constructor loop alone keeps its comment about Dictionary.Add throwing on a duplicate name accurate. In the new branch, Add cannot hit a duplicate, because TryGetValue has just failed under the write lock.

There is an edge case for a name the runtime does not know. I expect ProjectGetByName probably returns a null pointer for such a name, so the branch checks for null and does nothing then. That keeps today's behaviour for names that really are unknown, and the finally block still releases the lock. This assumption about ProjectGetByName still has to be checked against the interop layer. If it throws instead, the exception now leaves OnPostProjectReload, although the lock is still released. Construction happens before Add, so if opening the new host fails, projectServices stays exactly as it was and the exception goes back to the caller. No lock(projectService) is needed here, because nothing else can reach the new container until it is in the dictionary.

The second thing to change is RemoveExpiredSessions. It enumerates projectServices.Values directly, and inside that loop it calls EnterDataModelWriteLock, which pumps messages with Application.DoEvents between 100 ms attempts. Reloads are asserted to come from the main thread, and the removal probably runs there too. A reload message handled inside that pump could therefore add to the dictionary while the outer foreach is still open, and the next MoveNext would throw InvalidOperationException. Until now this could not happen, because nothing ever added after construction. I have the loop walk a new List copied from the values. A project added during the pump is then simply checked on the next call. Dispose also loops over Values, but it runs on teardown and does not pump, so I leave it alone.

Three comments become false and need mending. The file header says the container opens one service per runtime project and that OnPostProjectReload reloads the project. The summary on OnPostProjectReload and the remark on the dictionary field about items only being added "very hardly seldom" also no longer tell the whole story. I reword each to say that a reload of an unserved project opens its service under the write lock.

Here are some examples. Suppose the runtime starts with "Demo", and later a project "Plant2" is loaded and reloaded. Under the present lines, OnPostProjectReload("Plant2") misses in TryGetValue, releases the lock, and projectServices still holds only "Demo". Under the new lines it holds "Demo" and "Plant2", and the new entry is built with the same "zendata" service name, port and write-access flag that ZenonServiceControl passed to CreateInstance. OnPostProjectReload("Demo") still takes the first branch and calls Reload under lock(projectService), exactly as before. For a name the runtime cannot resolve, both versions leave the dictionary unchanged.

A test in the style of the sign-in tests can read projectServices by reflection. Such a test should pin down several things. After OnPreProjectReload and OnPostProjectReload for a project name that is new to the container but known to the runtime, the dictionary has a new entry under that name. Reloading an existing name does not replace its container object. An unknown name leaves the count unchanged and IsWriteLockHeld false afterwards. It is also worth covering a RemoveExpiredSessions call that runs while a project is added, to show that the snapshot keeps the loop from throwing.

@@ -4,8 +4,9 @@
  * the parameter service and one ZenonProjectServiceContainer per runtime project; FreeInstance
  * disposes it. A ReaderWriterLockSlim keeps data requests, which hold read locks, apart from
  * project reloads and expired-session removal, which take the write lock. A reload spans two
- * calls: OnPreProjectReload takes the write lock, and OnPostProjectReload reloads the project and
- * releases the lock. GetDataModel maps a request's host and session id to that session's model.
+ * calls: OnPreProjectReload takes the write lock, and OnPostProjectReload reloads the project, or
+ * opens a data service for a project that has none yet, and releases the lock. GetDataModel maps
+ * a request's host and session id to that session's model.
  */
 namespace Everywhere.Service
 {
@@ -35,8 +36,15 @@
         // singleton instance
         private static ZenonServiceContainer staticInstance = null;
 
-        // We hold services in Dictionary !!! Because we only add items very hardly seldom synchronizing is not critical
+        // We hold services in Dictionary !!! Items are added at start-up and, under the write lock, when a reload
+        // names a project without a service yet; RemoveExpiredSessions walks a copy of the values.
         private Dictionary<String, ZenonProjectServiceContainer> projectServices = new Dictionary<string, ZenonProjectServiceContainer>();
+
+        // Settings the constructor received, kept so that a project which appears in the runtime
+        // later gets a data service with the same settings as the others.
+        private String serviceName;
+        private ushort portHttps;
+        private Boolean bEnableWriteAccess;
         /// <summary>
         /// Readers are data requests; writers are project reloads and the removal of expired
         /// sessions. It is created with default settings, so a thread holding the read lock cannot
@@ -125,6 +133,10 @@
         {
             try
             {
+                this.serviceName = serviceName;
+                this.portHttps = portHttps;
+                this.bEnableWriteAccess = bEnableWriteAccess;
+
                 X509Certificate2 certificate = FindCertificate(certificateName);
 
                 // The cast throws InvalidCastException if the certificate's key is not an
@@ -257,8 +269,9 @@
 
 
         /// <summary>
-        /// Reloads the project's container from the runtime's new project, and always releases
-        /// the lock that OnPreProjectReload took.
+        /// Reloads the project's container from the runtime's new project, or opens a container
+        /// for a project that has none yet, and always releases the lock that OnPreProjectReload
+        /// took.
         /// </summary>
         public unsafe void OnPostProjectReload(String projectName)
         {
@@ -266,8 +279,9 @@
             {
                 ZenonProjectServiceContainer projectService;
 
-                // An unknown project name reloads nothing, but the finally block still releases
-                // the write lock.
+                // A project without a data service yet, such as one added to the runtime after
+                // start-up, gets one while the write lock is held; either way the finally block
+                // releases the write lock.
                 if (projectServices.TryGetValue(projectName, out projectService))
                 {
                     // This is the same monitor the project container locks in CreateSession,
@@ -277,6 +291,19 @@
                         projectService.Reload(ZenonInterop.ProjectGetByName(projectName));
                     }
                 }
+                else
+                {
+                    CProjektRT* pcProject = ZenonInterop.ProjectGetByName(projectName);
+
+                    // A name the runtime does not know still reloads nothing. The container is
+                    // built before it is added, so if its host fails to open, projectServices
+                    // stays as it was.
+                    if (pcProject != null)
+                    {
+                        projectServices.Add(projectName, new ZenonProjectServiceContainer(serviceName, portHttps,
+                            privateKeyProvider, projectName, pcProject, bEnableWriteAccess));
+                    }
+                }
             }
             finally
             {
@@ -296,7 +323,9 @@
         /// </summary>
         public void RemoveExpiredSessions()
         {
-            foreach (var projectService in projectServices.Values)
+            // Walks a copy of the values: messages pumped while waiting for the write lock may run
+            // a reload that adds a project to projectServices.
+            foreach (var projectService in new List<ZenonProjectServiceContainer>(projectServices.Values))
             {
                 // This check runs without the write lock, so readers are blocked only when there
                 // is something to remove.
